When a mission tells the player to mount a horse, the spot to run to is worked out once, at the moment the run begins. If the horse shifts while the player is on the way, the player still runs to the old spot and starts mounting beside empty ground. The run should keep up with the horse: when the mounting spot moves noticeably, the player should head for the new one. The existing five-second limit must still cover the whole run, and a horse that stands still must behave as it does today.

The run step calls ChangeMyHorse, reads GetGetOnHorsePos into arrivePos, and passes that to an ArriveNoNav move. From then on the destination is a fixed Vector3. The waiting step, RunningToGetOnPos, only asks whether IsArriveXZ is true or the timer has ended, and then goes on to mounting. Nothing reads the mount point again, so arrival means arrival at where the horse was when the run began.

That is harmless for a horse that stands still, but nothing in these steps holds it in place. Say the mount point is (10, 0, 4) when the run begins and the horse then walks two units along x, making it (12, 0, 4). Today the player runs to (10, 0, 4), IsArriveXZ presumably reports arrival there, and mounting starts two units off. With the new behaviour the waiting step sees an XZ drift of two units, squared 4, against a limit of 0.5 squared, 0.25, and sends the player to (12, 0, 4).

The simplest approach would be to issue the arrive move again on every Execute with a fresh position. I don't want that: SetCurrentMoveStates probably restarts the movement state each time, and doing so every frame could upset the deceleration or keep arrival from ever being reported. Sending the player back to RunToPosInit is worse, because it would repeat ChangeMyHorse and SetTargetPlayer and also reset the timer, so a wandering horse could hold the player in the run forever. So I compare the current mount point with the one last aimed at, and issue a new move only past a threshold.

That comparison needs the last aimed point to be remembered. The natural home would be m_dMyCtrlPlayerData, but that means a new member on a type used outside this state. The state is a single shared object, reached as MissionGetOnHorse.Instance by the global player state, so a plain Vector3 field would mix up players if there were ever two. A dictionary keyed by player keeps them apart and leaves the shared data alone. The entry is written whenever a run is aimed and removed in Exit, which is empty today, so it doesn't outlive the state. The class summary claims that no per-player data is held here, so that wording has to change as well.

Measuring against the last aimed point rather than the previous frame matters for slow movement. A horse drifting 0.2 units per call gives 0.2, then 0.4, then 0.6 from the aimed point, so the third call turns the player. A per-frame comparison would never notice it. A shift of 0.3 units that then stops gives 0.09 squared, below 0.25, and the run finishes as it does now. I zero the height difference because arrival is judged on XZ only, so a horse bobbing up and down triggers nothing.

Order within the waiting step needs care. After aiming again I leave the step for that call, since IsArriveXZ might still answer for the old destination. The time limit has to win over following, otherwise a horse that keeps moving could postpone the mount attempt past five seconds. I read IsTimeEnd once into a local and use it in both conditions, because I can't be sure that asking twice gives the same answer if the regulator restarts itself on expiry. The timer is set only when the run begins and following never touches it, so at expiry the player tries to mount from wherever they are, as before.

One thing still has to be checked: GetGetOnHorsePos may choose a side of the horse from where the player stands. If so, the point could jump as the player rounds the horse, and the player would follow it. That seems acceptable, since it is the side mounting would use, and the limit bounds any back and forth.

Tests should pin down a still horse, which gets exactly one arrive move; a two-unit shift, which gets a second move to the new point and no mounting on that call; a height-only change, which gets none; and a horse that never stops, where mounting begins once the timer ends. Leaving the state mid-run and entering it again should aim afresh at the current mount point.

@@ -6,6 +6,7 @@
  * limit. After mounting, the player messages itself and the mission. OnMessage handles a given-up
  * mission by restoring RockCtrl movement and sending the player back to riding or on-foot play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyCtrlPlayerStates
@@ -13,10 +14,16 @@
     class MissionGetOnHorse : State<MyCtrlPlayer>
     {
         /// <summary>
-        /// Holds no per-player data, so one lazily created object serves every player; all progress
-        /// lives in m_dMyCtrlPlayerData.
+        /// One lazily created object serves every player. Step progress lives in
+        /// m_dMyCtrlPlayerData; only the mount point each player is running to is kept here.
         /// </summary>
         private static MissionGetOnHorse instance = null;
+
+        // How far the mount point may drift on the XZ plane before the run is aimed again.
+        private const float FollowDistance = 0.5f;
+
+        // Mount point each player was last sent to; the entry is dropped in Exit.
+        private readonly Dictionary<MyCtrlPlayer, Vector3> aimedGetOnPos = new Dictionary<MyCtrlPlayer, Vector3>();
 
         private MissionGetOnHorse()
         {
@@ -72,11 +79,7 @@
                         // player.myHorse holds after the change.
                         player.ChangeMyHorse(GameCtrl.GetInstance().m_MissionEntity.GetTargetPlayer());
                         GameCtrl.GetInstance().m_MissionEntity.SetTargetPlayer(player.myHorse);
-                        Vector3 arrivePos = player.GetGetOnHorsePos();
-                        // Straight-line arrive move (ArriveNoNav) at run speed with fast
-                        // deceleration toward the mount point read just above.
-                        player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoNav, new ArriveParam(arrivePos,
-                            Deceleration.fast, SpeedType.Run, 0));
+                        RunToGetOnPos(player, player.GetGetOnHorsePos());
 
                         player.m_dMyCtrlPlayerData.curMissionGetOnHorseState = MissionGetOnHorseStates.RunningToGetOnPos;
                         // The 5-second period lets RunningToGetOnPos give up waiting for arrival
@@ -86,9 +89,16 @@
                     break;
 
                 case MissionGetOnHorseStates.RunningToGetOnPos:
+                    // The timer is not restarted when the run is aimed again, so a horse that
+                    // keeps moving cannot hold the player here past the limit.
+                    bool isTimeEnd = player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd();
+                    if (!isTimeEnd && FollowGetOnPos(player))
+                    {
+                        break;
+                    }
                     // Arrival is tested on the XZ plane only, so a height difference does not
                     // block it; either arrival or timer expiry moves on.
-                    if (player.ctrlPlayer.IsArriveXZ() || player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
+                    if (player.ctrlPlayer.IsArriveXZ() || isTimeEnd)
                     {
                         // Clears the mount sub-state so the polled GetOnHorse calls below start
                         // from Null.
@@ -119,6 +129,36 @@
 
         public override void Exit(MyCtrlPlayer player)
         {
+            aimedGetOnPos.Remove(player);
+        }
+
+        /// <summary>
+        /// Starts a straight-line arrive move (ArriveNoNav) at run speed with fast deceleration
+        /// toward arrivePos, and remembers that point for FollowGetOnPos.
+        /// </summary>
+        private void RunToGetOnPos(MyCtrlPlayer player, Vector3 arrivePos)
+        {
+            aimedGetOnPos[player] = arrivePos;
+            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoNav, new ArriveParam(arrivePos,
+                Deceleration.fast, SpeedType.Run, 0));
+        }
+
+        /// <summary>
+        /// Aims the run again when the mount point has drifted more than FollowDistance from the
+        /// point last aimed at. Returns true if a new run was started.
+        /// </summary>
+        private bool FollowGetOnPos(MyCtrlPlayer player)
+        {
+            Vector3 currentPos = player.GetGetOnHorsePos();
+            Vector3 drift = currentPos - aimedGetOnPos[player];
+            // Height is ignored, as in the arrival test.
+            drift.y = 0f;
+            if (drift.sqrMagnitude > FollowDistance * FollowDistance)
+            {
+                RunToGetOnPos(player, currentPos);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
